Fix the error state that models report to their listeners. Today a binding to HasErrors goes stale, because nothing announces when it flips. ErrorsChanged is also raised each time an invalid property is rechecked, even when its messages are the same as before. During a full Validate it fires while only some properties have been rechecked, so a handler can read a HasErrors value that is wrong a moment later. Listeners should hear about HasErrors when it changes, hear about a property only when its messages differ, and always see the finished result of the validation.

The validation results themselves look right; what goes wrong is how they are announced. ValidateProperty runs the attributes, replaces the stored messages of one property and raises ErrorsChanged. Nowhere in that sequence is PropertyChanged raised for HasErrors, although the class offers HasErrors as a public property and implements the interface that bindings listen to. A save button whose enabled state is bound to HasErrors therefore reads it once and keeps that answer until something else happens to refresh it.

The second weakness is the condition for the event. The flag called changed is true when an entry was removed or when there are any results, so it is true for every recheck of an invalid property. Take a Name property marked Required and holding null. The first ValidateProperty stores the required message and raises ErrorsChanged, which is correct. A second call with null removes that entry, stores an equal one and raises the event again, although nothing a listener can read has changed.

The third one sits in Validate. It calls ValidateProperty inside its loop, so each property is stored and announced before the next one is looked at. Suppose Name has an error from earlier and now holds "Pump", while Code, also Required, has no error yet but holds null. If Name comes first, its entry is dropped and ErrorsChanged fires for Name at a moment when no errors are stored, so a handler reads HasErrors as false. Then Code is checked, its message is stored and HasErrors is true again. The handler has acted on a state that was never the result of the validation.

That third case decides the shape of the fix. Simply raising PropertyChanged for HasErrors inside ValidateProperty would cure the stale binding, but in the example above it would make Validate announce a flip to false and then one back to true. I prefer to separate three steps: check the values, store the messages, then raise the events. ValidateProperty and Validate both go through the same steps, one with a single property and the other with all of them, so they cannot drift apart.

With the new lines the Name and Code example stores both results first. ErrorsChanged is then raised for Name and for Code, and HasErrors is true during both. As it was true before the call as well, no PropertyChanged is raised for it. In the null Name example the first call raises ErrorsChanged and then PropertyChanged for HasErrors, provided no other property was invalid. The second call finds the same messages and raises nothing.

Comparing messages in sequence is enough to decide whether a property changed, because the messages are all that is kept per property. A property without an entry counts as having an empty list, so valid to valid stays silent just as it does now. A property that stays invalid but fails for a different reason, say too long instead of missing, still raises ErrorsChanged, while HasErrors stays quiet because it remains true.

Some details need care. Whether HasErrors flipped is worked out before any event goes out, so a handler that validates again from within ErrorsChanged cannot cause the announcement to be lost; at worst there is one extra. Validate collects its results in a list of pairs instead of a dictionary, since reflection can return two properties of the same name when a derived class hides one with another type, and a dictionary Add would throw there. Also, if a getter or an attribute throws halfway through Validate, nothing is stored or announced, where today the properties before it already are.

For callers the signatures stay as they are. ViewModelBase hides ValidateProperty and NotifyPropertyChanged with its own versions and forwards to these, and that keeps compiling and working. What they do notice is a PropertyChanged carrying the name HasErrors, and fewer ErrorsChanged events. A subclass or listener that treats every PropertyChanged as a user edit, for instance to mark a model as modified, would now react to HasErrors too; ModelBase is the probable place for such logic and still has to be checked.

A test should use a small model with two Required properties and record both events. It should pin down that the first failure announces HasErrors once, that an identical recheck is silent, that a changed message raises ErrorsChanged alone, and that becoming valid announces HasErrors again. The most valuable case is the swap of errors between the two properties through Validate, with HasErrors read inside the ErrorsChanged handler: it must be true each time, and no PropertyChanged for HasErrors may appear.

@@ -18,10 +18,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised for each property whose error messages differ from those of its previous
+        /// validation, once all results of the running validation are stored.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Whether any property failed its last validation.
+        /// Whether any property failed its last validation. PropertyChanged is raised when this changes.
         /// </summary>
         public bool HasErrors
         {
@@ -35,16 +39,19 @@
 
         /// <summary>
         /// Validates every property that carries a validation attribute, with its current value.
+        /// Listeners are notified after all properties have been checked.
         /// </summary>
         public void Validate()
         {
+            var results = new List<KeyValuePair<string, List<string>>>();
             foreach (var property in GetType().GetProperties())
             {
                 if (property.GetIndexParameters().Length == 0 && property.IsDefined(typeof(ValidationAttribute), true))
                 {
-                    ValidateProperty(property.GetValue(this), property.Name);
+                    results.Add(CheckProperty(property.GetValue(this), property.Name));
                 }
             }
+            UpdateErrors(results);
         }
 
         /// <summary>
@@ -66,17 +73,65 @@
         /// </summary>
         protected void ValidateProperty(object value, string propertyName)
         {
+            UpdateErrors(new[] { CheckProperty(value, propertyName) });
+        }
+
+        /// <summary>
+        /// Returns the property name with its error messages; the list is empty for a valid value.
+        /// </summary>
+        private KeyValuePair<string, List<string>> CheckProperty(object value, string propertyName)
+        {
             var results = new List<ValidationResult>();
             Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results);
-            bool changed = errors.Remove(propertyName) || results.Count > 0;
-            if (results.Count > 0)
+            return new KeyValuePair<string, List<string>>(propertyName, results.Select(r => r.ErrorMessage).ToList());
+        }
+
+        /// <summary>
+        /// Stores all results first and raises the events afterwards, so that listeners never
+        /// see a partly updated state.
+        /// </summary>
+        private void UpdateErrors(IEnumerable<KeyValuePair<string, List<string>>> results)
+        {
+            bool hadErrors = HasErrors;
+            var changedProperties = new List<string>();
+            foreach (var result in results)
             {
-                errors[propertyName] = results.Select(r => r.ErrorMessage).ToList();
+                if (StoreErrors(result.Key, result.Value))
+                {
+                    changedProperties.Add(result.Key);
+                }
             }
-            if (changed)
+
+            bool hasErrorsChanged = HasErrors != hadErrors;
+            foreach (string propertyName in changedProperties)
             {
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
+            if (hasErrorsChanged)
+            {
+                NotifyPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property and returns whether they differ from before.
+        /// </summary>
+        private bool StoreErrors(string propertyName, List<string> messages)
+        {
+            errors.TryGetValue(propertyName, out List<string> previous);
+            if (messages.SequenceEqual(previous ?? Enumerable.Empty<string>()))
+            {
+                return false;
+            }
+            if (messages.Count > 0)
+            {
+                errors[propertyName] = messages;
+            }
+            else
+            {
+                errors.Remove(propertyName);
+            }
+            return true;
         }
     }
 }
